The version font size converter picks a size from the region, cached language and domain type, but leaves no sign of what it used. When version text comes out too large or too small, nothing shows which case applied. A domain type that nobody added to the Korean or English size lists silently gets 20, just like one meant to have it.

Please make the chosen size and its inputs visible in trace output, with a warning for unlisted domains and for bindings that write back. Repeated identical conversions must not flood the output. Sizes and exceptions stay as they are.

The converter ignores the bound value and works entirely from ambient state: the country region, `SepicalLang` and the domain type. That makes it awkward to diagnose, because looking at the binding in XAML tells me nothing about why a given size came out. All anyone sees is a number on the `FontSize`, and 20 in particular is the answer for many different situations.

Those situations are worth telling apart. A region other than CN gets 20, CN with a language other than the two special ones gets 20, and inside the language branches a domain such as `Law` gets 20 because its case does nothing but break. A domain type with no case at all also falls out of the switch with the starting value. The first three are deliberate, while the last one may well mean that somebody introduced a domain and forgot this converter. Today they are indistinguishable.

I want one informational line per outcome, and a warning for the unlisted domain. The natural hook for the warning is a `default` label in each of the two switches. It reports and returns the same `fontSize` that the switch would have left untouched, so the result is still 20. Listed domains continue to the end of the switch, where the ordinary report is written just before the existing return. I prefer this to a separate list of known domains, since such a list would have to be kept in step with the cases and would go stale in exactly the situation I am trying to catch.

For the sink I use `System.Diagnostics.Trace`. It is part of the framework, shows up in the debugger output window, and can be routed to a listener through configuration. The application may have its own logger, but I have no basis here for relying on one, and a converter should not pick up a new dependency for this. `Trace` rather than `Debug` matters as well, because a wrong size is likely to be noticed on an installed build, and `Debug` calls vanish from release builds. The `Trace` calls do need the TRACE symbol, which is probably defined in the project's configurations because that is the usual default, but it is worth checking.

Volume is the main risk. WPF calls a converter again whenever the binding is evaluated, and several views may share this one, so a line per call would bury everything else. I keep the last report in a static string and write only when the new one differs. The field is static because each resource dictionary can create its own instance, and the inputs are global anyway. If two threads ever race on it, the worst outcome is a repeated or skipped line, which does not justify a lock.

There is a trap in the final fallback. The conditions test the region first and only then touch `CacheService.Current`, so outside CN the cache is never read. A report that always printed the language and domain would break that, and could throw in a context where the service is not ready, such as a designer. So I split the fallback in two: CN with another language reports the region and that language, which the preceding conditions have read already, and any other region reports only the region. The helper that formats all three inputs is called solely from the two language branches, where the switch has just used the domain type.

Take CN with `en-US` and `ITComputer`. The present code returns 16 and says nothing. The new code returns 16 as well, and the first time writes an informational line reading "VersionFontSizeConverter: font size 16 for region CN, language en-US, domain ITComputer". The next call with the same state writes nothing. If the domain then becomes `Law`, the result is 20 and a second line appears, since the text is different.

Now take the same region and language with a domain type that has no case. Both versions return 20. Under the present lines that looks just like `Law`; under the new ones it produces a warning that ends in "(domain not listed)". The suffix is part of the compared text, so a warning can never be swallowed by an earlier informational line with the same size.

`ConvertBack` throws a bare `NotImplementedException`, which does not say which value a binding was trying to push. I write a warning with the value and the target type just before the throw, and leave the exception itself untouched so that anything reacting to it sees the same thing. This path does not go through the repeat check: a write-back is a mistake in the markup, and each attempt ends in an exception anyway.

A test should attach a `TraceListener` and check that two conversions with the same state give one line, that changing the domain gives another, that an unlisted domain gives 20 with a warning, and that `ConvertBack` warns and still throws. It should also pin that a region other than CN returns 20 without touching `CacheService.Current`. Because the last report is static, each test has to start from a state that differs from the one before it, or the first expected line may be suppressed.

@@ -2,12 +2,14 @@
  * Returns a font size for version text from the cached language, domain type and country region,
  * without reading the bound value. Only CN builds whose SepicalLang is ko-KR or en-US shrink the
  * size per domain, and every other case gets 20. The result is a double because a WPF FontSize
- * binding needs one.
+ * binding needs one. Each new outcome is written to the trace output together with its inputs,
+ * as a warning when the domain type is missing from the list of its language.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Core.Model;
 using Drarinia.Client.Service.StaticService;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -15,6 +17,35 @@
 {
     public class VersionFontSizeConverter : IValueConverter
     {
+        // The last report written. WPF converts again whenever a binding is evaluated, so only a
+        // report that differs from this one goes to the trace.
+        private static string lastReport;
+
+        // Writes the chosen size and the inputs behind it, as a warning if the domain is not listed.
+        private static void ReportFontSize(double fontSize, string inputs, bool domainMissing)
+        {
+            string report = string.Format(CultureInfo.InvariantCulture,
+                "VersionFontSizeConverter: font size {0} for {1}", fontSize, inputs);
+            if (domainMissing)
+                report += " (domain not listed)";
+
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            if (domainMissing)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
+        }
+
+        // Reads CacheService, so only the language branches of Convert may call it.
+        private static string DescribeCachedInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "region {0}, language {1}, domain {2}",
+                CountryBase.CountryRegion, CacheService.Current.SepicalLang, CacheService.Current.DomainType);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +80,11 @@
                         break;
                     case DomainType.Law:
                         break;
+                    default:
+                        ReportFontSize(fontSize, DescribeCachedInputs(), true);
+                        return fontSize;
                 }
+                ReportFontSize(fontSize, DescribeCachedInputs(), false);
                 return fontSize;
             }
             else if (CountryBase.CountryRegion == CountryRegion.CN && CacheService.Current.SepicalLang == "en-US")
@@ -77,17 +112,33 @@
                         break;
                     case DomainType.Law:
                         break;
+                    default:
+                        ReportFontSize(fontSize, DescribeCachedInputs(), true);
+                        return fontSize;
                 }
+                ReportFontSize(fontSize, DescribeCachedInputs(), false);
                 return fontSize;
             }
+            else if (CountryBase.CountryRegion == CountryRegion.CN)
+            {
+                // The domain plays no part for other languages, so it is left out of the report.
+                ReportFontSize(20d, "region CN, language " + CacheService.Current.SepicalLang, false);
+                return 20d;
+            }
             else
+            {
+                // CacheService is not read outside CN, so only the region is reported.
+                ReportFontSize(20d, "region " + CountryBase.CountryRegion, false);
                 return 20d;
+            }
         }
 
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way, so a binding that writes back throws here.
+            Trace.TraceWarning("VersionFontSizeConverter: a binding tried to write back {0} as {1}, but only one-way bindings are supported",
+                value, targetType);
             throw new NotImplementedException();
         }
 
